SapEvent on the HTML viewer test object takes postData and url as finished strings, so a script that imitates a submitted form must join and escape the fields itself. A value containing an ampersand, percent sign, umlaut or line break then easily reaches the application altered. Scripts should be able to call SapEvent with lists of post fields and query fields and have them form-encoded, keeping order and repeated names. UTF-8 is the default, but another encoding can be chosen. A field without a name is refused before anything is sent. The existing three-string call must behave as it does today.

SapEvent is the call on this class that stands for what a page inside the viewer does when a form is submitted or a link is followed. Today it takes frameName, postData and url, puts them into an object array and hands them to InvokeProxyWithGuiDelay with three L.String; entries. Nothing looks at the content on the way. Whatever text the script supplies is what goes to the proxy.

That is fine for a recorded script, where the strings probably come from a real submission and are already escaped. It is awkward for a script written by hand or driven by test data. The author has a set of names and values, and has to know that they are joined with ampersands, which characters need a percent escape, and how a line break travels. The parameter name postData suggests an ordinary form body, but nothing in the signature helps to build one.

A concrete case shows the trap. Suppose a field called comment holds the text A&B 50%. The obvious concatenation gives comment=A&B 50% as postData, and the present method passes exactly that. A receiver that splits on ampersands reads comment as A and then finds a second entry, B 50%, with a stray percent sign. The test may still carry on, only with data nobody meant to enter, which is a poor way for a test to go wrong.

With the new overload the script passes the pair comment and A&B 50%, and postData becomes comment=A%26B+50%25. The ampersand and the percent sign are escaped, the space becomes a plus, and the receiver gets the whole value back after ordinary form decoding. The equals sign between name and value is the only bare one, because one inside a name or a value turns into %3D.

The url needs the same care, since a link or form target can carry parameters too. I therefore take a second list for query fields. Given the url save?id=7 and a field note with the value ä, the result is save?id=7&note=%C3%A4 under UTF-8. Without an existing question mark, one is added first. If the url already ends in a question mark or an ampersand, no second separator appears. A fragment after a hash sign stays at the end, because a query placed behind it would be part of the fragment. With no query fields the url passes through untouched, even when it is null.

I consider an overload with three parameters that simply swaps the postData string for a list, and reject it. A script that passes a literal null for postData compiles today, and with two equally good candidates for that null the compiler would report an ambiguous call. Four and five parameters avoid this, because the number of arguments alone separates the new forms from the old one. Existing calls keep binding to the three-string method, whose body I leave alone.

For the lists I take a sequence of key and value pairs and not a dictionary type. Forms may repeat a name, as a group of checkboxes does, and the order of fields can matter to a handler. A dictionary cannot hold repeats. A script that has a string dictionary can still pass it, since that type is itself such a sequence, and a script that cares about order or repeats passes a list.

System.Uri has an escaping method, but it always works in UTF-8 and writes a space as %20. An older application behind the viewer may well expect a single-byte code page, in which ä is %E4 and not %C3%A4. So the encoder works on the bytes of a given Encoding, keeps letters, digits and the four marks that form encoding leaves alone, writes a space as a plus and escapes everything else. The four-parameter form uses UTF-8, and the five-parameter form lets the script choose.

Line breaks deserve their own rule. A multi-line value in a C# script may hold a bare line feed or a carriage return with a line feed, depending on how it is written, whereas browsers submit CR LF. I reduce every variant to one form first and then expand it, so a value already holding CR LF does not end up with doubled carriage returns. Both spellings of a two-line value come out as one%0D%0Atwo.

There are a few unusual inputs to settle. A null list means that there are no fields, so a plain link needs no dummy collection, and postData is then an empty string. How the proxy treats an empty postData compared with null still has to be checked against a real viewer. A null value gives name= with nothing behind it, as an empty text box does. A null or empty name has no sensible meaning and raises an ArgumentException, and a null encoding raises an ArgumentNullException, as does a null url that should receive query fields.

All of that happens before the proxy is involved. Both strings are complete before the event is raised, so a bad field near the end of a list cannot leave the application with half a submission. The finished strings then go through the existing SapEvent and not through a second InvokeProxyWithGuiDelay call. The proxy keeps seeing one member with one signature, and a subclass that overrides the three-string method also sees the events raised from field lists.

One limit remains. A character that the chosen encoding cannot represent is replaced by that encoding's own fallback, usually a question mark, and is then escaped as such. A script that needs strictness can pass an Encoding set up with an exception fallback. Encodings such as UTF-16 make no sense for form data because of their zero bytes, so the comment on the overload asks for one that extends ASCII.

The comments need to keep pace. The opening description says that each method passes its arguments to the proxy, which no longer covers the overloads that encode first, so it gets a sentence on them. The summary on the three-string method should state that its text goes out as given, so nobody expects it to escape anything or feeds it the same value twice. The class name has to stay, since the viewer's proxy class returns it as a string.

Tests can override the three-string SapEvent in a small subclass and record what arrives. They should pin down the ampersand and percent example, a repeated name in its given order, both line break spellings, and ä under UTF-8 and Latin-1. For the url they should cover no query, an existing query, a trailing question mark and a fragment. A nameless field must throw with nothing recorded, and a three-string call with a null postData should still compile and arrive unchanged.

@@ -4,10 +4,13 @@
  * method name and a type-signature string. No fields are kept, so nothing on this side links one
  * call to the next. Menu items can be chosen by id, by text, by function code or by a position
  * description. The Find members turn unexpected results into null or an empty array, while
- * DumpState and Visualize cast directly.
+ * DumpState and Visualize cast directly. The SapEvent overloads that take field lists do not call
+ * the proxy themselves: they form-encode the fields and then go through the plain SapEvent.
  */
 namespace MelleVan.Ft.Object.Interfaces.SAP {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using MelleVan.Ft;
     using MelleVan.Ft.Object;
     using MelleVan.Ft.Object.Interfaces;
@@ -20,6 +23,11 @@
     public class SAPGuiCtrlHTMLViewerTestObject : GuiTestObject {
         
         /// <summary>
+        /// The marks that form encoding leaves as they are, next to ASCII letters and digits.
+        /// </summary>
+        private const string PlainMarks = "*-._";
+        
+        /// <summary>
         /// Each constructor only forwards its arguments to the matching base constructor and stores
         /// nothing.
         /// </summary>
@@ -66,7 +74,7 @@
         /// <summary>
         /// Three strings are sent in the order frameName, postData, url, hence three L.String;
         /// entries. The array order has to stay in step with the parameter order the receiver
-        /// expects.
+        /// expects. postData and url are sent exactly as given, so any escaping is up to the caller.
         /// </summary>
         public virtual void SapEvent(string frameName, string postData, string url) {
             this.InvokeProxyWithGuiDelay("SapEvent", "(L.String;L.String;L.String;)", new object[] {
@@ -75,6 +83,28 @@
                         url});
         }
         
+        /// <summary>
+        /// Raises the event as a submitted form would, with the fields encoded in UTF-8.
+        /// </summary>
+        public virtual void SapEvent(string frameName, IEnumerable<KeyValuePair<string, string>> postFields, string url, IEnumerable<KeyValuePair<string, string>> queryFields) {
+            this.SapEvent(frameName, postFields, url, queryFields, Encoding.UTF8);
+        }
+        
+        /// <summary>
+        /// postFields become the post data and queryFields are added to the query of url. Order and
+        /// repeated names are kept, and a null list means no fields. The encoding should be one that
+        /// extends ASCII, such as UTF-8 or a single-byte code page.
+        /// </summary>
+        public virtual void SapEvent(string frameName, IEnumerable<KeyValuePair<string, string>> postFields, string url, IEnumerable<KeyValuePair<string, string>> queryFields, Encoding encoding) {
+            if ((encoding == null)) {
+                throw new ArgumentNullException("encoding");
+            }
+            // Both strings are complete before the event is raised, so a bad field sends nothing.
+            string postData = EncodeFields(postFields, encoding);
+            string target = AppendQuery(url, EncodeFields(queryFields, encoding));
+            this.SapEvent(frameName, postData, target);
+        }
+        
         public virtual void ShowContextMenu() {
             this.InvokeProxyWithGuiDelay("ShowContextMenu");
         }
@@ -176,5 +206,85 @@
                         on,
                         innerObject})));
         }
+        
+        /// <summary>
+        /// Joins the fields as name=value pairs in the order given. A null value counts as an empty
+        /// one, but a field without a name is refused.
+        /// </summary>
+        private static string EncodeFields(IEnumerable<KeyValuePair<string, string>> fields, Encoding encoding) {
+            StringBuilder encoded = new StringBuilder();
+            if ((fields == null)) {
+                return encoded.ToString();
+            }
+            foreach (KeyValuePair<string, string> field in fields) {
+                if (string.IsNullOrEmpty(field.Key)) {
+                    throw new ArgumentException("Every form field needs a name.");
+                }
+                if ((encoded.Length > 0)) {
+                    encoded.Append('&');
+                }
+                AppendEncoded(encoded, field.Key, encoding);
+                encoded.Append('=');
+                if ((field.Value != null)) {
+                    AppendEncoded(encoded, field.Value, encoding);
+                }
+            }
+            return encoded.ToString();
+        }
+        
+        private static void AppendEncoded(StringBuilder target, string text, Encoding encoding) {
+            // Browsers submit every line break as CR LF, whichever form the text itself uses.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            foreach (byte code in encoding.GetBytes(normalized)) {
+                char symbol = ((char)(code));
+                if ((symbol == ' ')) {
+                    target.Append('+');
+                }
+                else if (IsPlain(symbol)) {
+                    target.Append(symbol);
+                }
+                else {
+                    target.Append('%').Append(code.ToString("X2"));
+                }
+            }
+        }
+        
+        private static bool IsPlain(char symbol) {
+            return (((symbol >= 'a') && (symbol <= 'z')) 
+                        || ((symbol >= 'A') && (symbol <= 'Z')) 
+                        || ((symbol >= '0') && (symbol <= '9')) 
+                        || (PlainMarks.IndexOf(symbol) >= 0));
+        }
+        
+        /// <summary>
+        /// Adds an encoded query to the url, after any query it already has and before a fragment.
+        /// An empty query leaves the url untouched.
+        /// </summary>
+        private static string AppendQuery(string url, string query) {
+            if ((query.Length == 0)) {
+                return url;
+            }
+            if ((url == null)) {
+                throw new ArgumentNullException("url");
+            }
+            string address = url;
+            string fragment = null;
+            int fragmentStart = url.IndexOf('#');
+            if ((fragmentStart >= 0)) {
+                address = url.Substring(0, fragmentStart);
+                fragment = url.Substring(fragmentStart);
+            }
+            StringBuilder target = new StringBuilder(address);
+            if ((address.IndexOf('?') < 0)) {
+                target.Append('?');
+            }
+            else {
+                char last = address[address.Length - 1];
+                if (((last != '?') && (last != '&'))) {
+                    target.Append('&');
+                }
+            }
+            return target.Append(query).Append(fragment).ToString();
+        }
     }
 }
